Closing the communication types form throws away unsaved work without a word. If someone adds, renames or deletes types and then uses Close or the title bar, the form disappears and the edits are gone. When there is something to lose, the form should say what is unsaved and offer to save, discard or stay. Saving from there must count as a normal save for whoever opened the form, and a refused entry or failed save must keep it open. Merely looking through the list must not trigger the question, and Windows shutdown or Task Manager must not be held up.

The close handler does one thing: it calls this.Close(). Nothing between that call and the form going away looks at the table, and the constructor attaches only grid events after loading it, so no closing event has a handler there. Whatever the user has typed, renamed or removed lives in the in-memory dataset and vanishes with the form. The only route that writes anything is btnSave_Click, which sets saveOnClose to false and closes once the save is committed.

Take a stored type "Letter" that the user renames to "Post" before pressing Close. Today this.Close() runs at once, saveOnClose is still true, and the database keeps "Letter" with no hint that the rename is lost. With the new handler the user sees "There are unsaved changes: 1 changed. Save them before closing?" with Yes, No and Cancel. Yes writes "Post", No behaves like today's Close, and Cancel leaves the form as it is.

I want the question in a FormClosing handler rather than in the Close button's click. The title bar and the keyboard close the form without going through that button, and they lose the same work. One handler on the form covers every route, and btnClose_Click can stay a plain this.Close().

Saving has to be available from two places, so the body of btnSave_Click becomes SaveTypes, which returns whether the commit happened. The button then calls it and closes on true. I don't let the closing handler call btnSave_Click directly, because that method calls this.Close() itself and I would be closing a form from inside its own closing event.

The saveOnClose flag stays the signal to the outside. It moves into SaveTypes, still set only after the commit branch has run, so if the commit throws, the flag remains true as it does now. The contact edit form checks that saveOnClose is false and then takes newlyAddedRow.TypeID as the contact's communication type. A save chosen from the question therefore has to flip the same flag, and it does. Discarding leaves it true, so that form picks up nothing, as after a plain Close today.

The same flag also stops a second question. After a successful Save button press, the form closes with saveOnClose already false, and the handler returns before looking at the table. I prefer that to relying on row states after a save, since whether SaveTable resets them is something I would have to check.

The delicate part is deciding what counts as unsaved. The obvious test is whether the table has any row that is not unchanged, but the header comment says OnRowValidated writes the text into the row after validation, and probably it does so whenever a line is left, edited or not. Assigning a DataRow column marks the row Modified even when the value is identical. A plain state check would then ask about saving after the user has only moved the cursor through the list.

So for Modified rows I compare the original and current versions of the description. Browsing past "Letter" gives "Letter" on both sides and doesn't count, and neither does renaming to "Post" and back again. Renaming "letter" to "Letter" does count, because the comparison is case-sensitive and that is a real change to the stored text. Suppressing the write in the validation handler would be the other way, but it would alter which rows a save touches, and it would miss the rename that is undone.

Added rows count only when their description has something in it. CellValidating, according to the header, creates a table row for a new line before rejecting blank text, so an abandoned entry can probably leave an empty row behind. Asking the user to save a blank type makes no sense. Deleted rows always count: a stored row keeps the Deleted state until it is saved, while an added row that is deleted leaves the table altogether. A new type "Fax" plus the removal of a stored "Telex" reads as "1 added, 1 deleted".

Text still in the editor is a separate case. If someone types "Fax" and hits Close without leaving the cell, the table may not know about it yet, so row states alone would miss it. The grid's IsCurrentCellDirty and IsCurrentRowDirty tell me this, and the message then includes "an entry still being edited". It can appear beside "1 added" when a newly added line is being edited again, which is accurate enough for a prompt.

On Yes, that pending text has to pass the same checks as any other entry before it is written. Calling the form's Validate runs the grid's validation for the control that has not been validated yet, which should bring in the blank and duplicate checks and the copy into the table row. If it returns false, nothing is saved and closing is cancelled, so the user can correct the entry. If SaveTypes returns false, closing is cancelled as well, and the form stays open with the edits.

Two cases must pass without a question. If e.Cancel is already true, some other code has refused the close, and asking about saving a form that will stay open only confuses. And when the reason is WindowsShutDown or TaskManagerClosing, a modal question would hold up the shutdown or the kill, so those closes lose the edits as they do now. Any answer other than Yes or No is treated as staying, which is the safe reading if the question box returns something unexpected.

For the question itself I use UiHelper.ShowQuestion, which this form already calls with a message and a set of buttons; here the set is YesNoCancel. The counts come from a single pass over the table, and no database query is needed to build the text. The header comment and the comment on saveOnClose both have to follow, since the flag is no longer set in btnSave_Click.

A test should pin down that an untouched table, and one whose rows are Modified with identical text, close without a question. It should also cover one added, one changed and one deleted row giving the text "1 added, 1 changed, 1 deleted". By hand I would check Close in the middle of typing a valid name, a duplicate and a blank one, each answered with Yes: the first saves and closes, the other two stay open. Last, a Yes from the contact edit form should hand over the new type exactly as the Save button does.

@@ -5,7 +5,8 @@
  * duplicate descriptions, and asks before changing a type that Communications uses. OnRowValidated
  * then writes the text into the row. Deleting goes through OnUserDeletingRow, which refuses
  * referenced types. Save writes the table in one transaction and closes the form only after a
- * commit.
+ * commit. Closing with unsaved edits lists them and asks whether to save them, discard them or
+ * stay in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	private System.ComponentModel.IContainer components;
     private DataGridView dgvTypes;
     /// <summary>
-    /// Starts true; btnSave_Click sets it to false after a committed save, just before closing.
+    /// Starts true; SaveTypes sets it to false after a committed save. main_FormClosing asks
+    /// about unsaved edits only while it is true.
     /// </summary>
     internal bool saveOnClose = true;
     private Button btnClose;
@@ -126,11 +128,87 @@
         }
     }
 
+    /// <summary>
+    /// check if the description differs from the one that was loaded
+    /// </summary>
+    private bool IsDescriptionChanged(PublishingDataSet.solvoliaCommunicationTypesRow row)
+    {
+        // Writing the same text back also marks a row as Modified, so the two versions are
+        // compared instead of trusting the row state.
+        DataColumn column = this.commTypesData.GetCommunicationTypes().GetDescriptionColumn();
+        string loaded = row[column, DataRowVersion.Original].ToString();
+        string current = row[column, DataRowVersion.Current].ToString();
+        return loaded != current;
+    }
+
+    /// <summary>
+    /// list what would be lost by closing now; the text is empty when nothing is unsaved
+    /// </summary>
+    private string DescribeUnsavedChanges()
+    {
+        int added = 0;
+        int changed = 0;
+        int deleted = 0;
+        foreach (PublishingDataSet.solvoliaCommunicationTypesRow row in this.commTypesData.GetCommunicationTypes())
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    // A blank added row is left from an entry that was never completed.
+                    if (row.Description.Trim().Length > 0)
+                    {
+                        added++;
+                    }
+                    break;
+                case DataRowState.Modified:
+                    if (this.IsDescriptionChanged(row))
+                    {
+                        changed++;
+                    }
+                    break;
+                case DataRowState.Deleted:
+                    deleted++;
+                    break;
+            }
+        }
+        List<string> parts = new List<string>();
+        if (added > 0)
+        {
+            parts.Add(added.ToString() + " added");
+        }
+        if (changed > 0)
+        {
+            parts.Add(changed.ToString() + " changed");
+        }
+        if (deleted > 0)
+        {
+            parts.Add(deleted.ToString() + " deleted");
+        }
+        // Text that is still in the grid's editor has not reached the table yet.
+        if (this.dgvTypes.IsCurrentCellDirty || this.dgvTypes.IsCurrentRowDirty)
+        {
+            parts.Add("an entry still being edited");
+        }
+        return String.Join(", ", parts.ToArray());
+    }
+
     #endregion Local utility functions
 
     #region Event handlers
 
     private void btnSave_Click(object sender, EventArgs e)
+    {
+        if (this.SaveTypes())
+        {
+            this.Close();
+        }
+    }
+
+    /// <summary>
+    /// write the table in one transaction; the form is not closed here
+    /// </summary>
+    /// <returns>true only after a commit</returns>
+    private bool SaveTypes()
     {
         bool saved = false;
         // The transaction is set on the shared connection before SaveTable runs; the finally block
@@ -156,17 +234,47 @@
             {
                 clsConnection.RollbackTransaction();
             }
-            if (saved)
-            {
-                this.saveOnClose = false;
-                this.Close();
-            }
-        }
+        }
+        if (saved)
+        {
+            this.saveOnClose = false;
+        }
+        return saved;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+    private void main_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Nothing to ask when the close is already refused or follows a committed save.
+        if (e.Cancel || !this.saveOnClose)
+        {
+            return;
+        }
+        // A question here would hold up the shutdown, so the edits are dropped.
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+        string changes = this.DescribeUnsavedChanges();
+        if (changes.Length == 0)
+        {
+            return;
+        }
+        string message = "There are unsaved changes: " + changes + ". Save them before closing?";
+        System.Windows.Forms.DialogResult answer = UiHelper.ShowQuestion(message, MessageBoxButtons.YesNoCancel);
+        if (answer == DialogResult.Yes)
+        {
+            // Validate pushes a pending entry through the grid's checks into the table; a refused
+            // entry or a failed save keeps the form open.
+            e.Cancel = !this.Validate() || !this.SaveTypes();
+        }
+        else if (answer != DialogResult.No)
+        {
+            e.Cancel = true;
+        }
     }
     private void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
     {
@@ -244,6 +352,7 @@
         clsConnection.LoadTable(this.commTypesData.GetCommunicationTypes());
         this.dgvTypes.RowValidated += new DataGridViewCellEventHandler(this.OnRowValidated);
         this.dgvTypes.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.OnUserDeletingRow);
+        this.FormClosing += new FormClosingEventHandler(this.main_FormClosing);
     }
     /// <summary>
     /// The last row made by CreateTypeRow; OnUserDeletingRow compares against it.
